These tests name the same dimension twice, once as a managed ObjectId built from an IntPtr and once as a native AcDbObjectId with m_id. The two literals are kept in step only by hand. If one drifts, the refusal test's null check still passes, because it then inspects a different, untouched dimension. Each dimension id should be written once and used for both the managed call and the native lookup. The read-back of the stored point reference should also be stated once, so future cases reuse it.

Two tests write a dimension through AssocUtils.CreateAssociation and then inspect the native side. They do this by building the same number twice: `new ObjectId ( new IntPtr ( 0x500 ) )` for the managed call and `new AcDbObjectId { m_id = 0x500 }` for dimAssocOf. A comment in the first test explains why these match: native ids are int, so m_id equals the managed id's pointer. That knowledge lives in a comment beside one pair of literals. The second test repeats the pattern with 0x600, and the first test uses `new ObjectId ( new IntPtr ( ... ) )` two more times for the path ids 0x501 and 0x502.

The risk is specific to the second test. It asserts that `dimAssocOf ( new AcDbObjectId { m_id = 0x600 } ) == null` after the failing call. Suppose someone changes the managed id to 0x601 and leaves m_id at 0x600. The check still passes, because 0x600 was never touched, and it proves nothing about the call under test. In the first test the same drift would make dimAssocOf hand getAt a null association, which breaks far from the cause. Both problems come from one fact expressed twice.

I give each dimension a named constant, AssociatedDim for 0x500 and FreshDim for 0x600. I add a small helper that turns an int into a managed ObjectId, and another that looks up the native association for an int. The int-to-pointer reasoning then sits in one comment above the two helpers, not beside one test. The first test also casts `Module1 . getAt ( ... )` to AcDbOsnapPointRef * by hand. I fold that into a PointRefAt helper taking the dimension and the index, since any further read-back case would repeat the cast. Plain helpers that compute from their argument fit better than shared mutable fixtures, because each test still says which dimension it touches.

I could go further and turn the osnap-order test into an xunit Theory. I leave it alone. Its expectations use AcDbPointRef.OsnapType values, and I am not sure that type is usable as an attribute argument. That test also has no id duplication, which is the weakness here.

No check is dropped or loosened. The first test still asserts OsMidpoint, the point (1, 2, 3), eOk from getSubentPath0 and the path contents {2, 0x501, 0x502, Edge, 3}, and it still destroys refPath. The second test still expects InvalidOperationException with message "ErrorStatus eInvalidIndex" and a null association. Now ManagedId(FreshDim) and DimAssocFor(FreshDim) come from the same constant, so the null check looks at the dimension the failing call was given. Under the old lines, 0x601 in one place and 0x600 in the other would pass silently. Under the new lines that split cannot be written without changing the constant, which moves both sides together.

The comment about index 0 and the overload without an index stays beside the PointRefAt call, trimmed of the id explanation that moves to the helpers. The comment in the second test drops the literal 0x600, since the constant name now carries it. The path ids 0x501 and 0x502 use ManagedId but keep their literals, because the expected array checks them by value against the native int ids. DimAssocFor and PointRefAt use expression bodies with pointer types, which the class already permits because it is unsafe.

@@ -16,14 +16,26 @@
 	[ DllImport ( "acdb" ) ] static extern AcDbDimAssoc * dimAssocOf ( AcDbObjectId dimId ) ;
 	[ DllImport ( "acdb" ) ] static extern AcGePoint3d * point ( AcDbOsnapPointRef * pointRef , AcGePoint3d * result ) ;
 
+	// Dimensions used by the tests. FreshDim is used by no other test, so a null association
+	// on it shows that nothing was created.
+	const int AssociatedDim = 0x500 ;
+	const int FreshDim = 0x600 ;
+
+	// Native ids are int, so a managed id built from the same value has a pointer equal to m_id
+	// and both name the same object. Build both sides from one value through these helpers.
+	static ObjectId ManagedId ( int id ) => new ObjectId ( new IntPtr ( id ) ) ;
+	static AcDbDimAssoc * DimAssocFor ( int dimId ) => dimAssocOf ( new AcDbObjectId { m_id = dimId } ) ;
+
+	// The point reference that CreateAssociation stored on the dimension at the given index.
+	static AcDbOsnapPointRef * PointRefAt ( int dimId , int index ) => ( AcDbOsnapPointRef * ) Module1 . getAt ( DimAssocFor ( dimId ) , index ) ;
+
 	[ Fact ]
 	public void AssociationIsReadBackFromTheDimension ( ) {
-		FullSubentityPath path = new FullSubentityPath ( new [ ] { new ObjectId ( new IntPtr ( 0x501 ) ) , new ObjectId ( new IntPtr ( 0x502 ) ) } , new SubentityId ( SubentityType . Edge , new IntPtr ( 3 ) ) ) ;
-		AssocUtils . CreateAssociation ( new ObjectId ( new IntPtr ( 0x500 ) ) , new PointRef ( path , ObjectSnapMasks . Middle ) { Point = new Point3d ( 1 , 2 , 3 ) } ) ;
+		FullSubentityPath path = new FullSubentityPath ( new [ ] { ManagedId ( 0x501 ) , ManagedId ( 0x502 ) } , new SubentityId ( SubentityType . Edge , new IntPtr ( 3 ) ) ) ;
+		AssocUtils . CreateAssociation ( ManagedId ( AssociatedDim ) , new PointRef ( path , ObjectSnapMasks . Middle ) { Point = new Point3d ( 1 , 2 , 3 ) } ) ;
 
-		// m_id 0x500 matches the dimension id's pointer, since native ids are int. Index 0 is
-		// where the overload without an index put the reference.
-		AcDbOsnapPointRef * pointRef = ( AcDbOsnapPointRef * ) Module1 . getAt ( dimAssocOf ( new AcDbObjectId { m_id = 0x500 } ) , 0 ) ;
+		// Index 0 is where the overload without an index put the reference.
+		AcDbOsnapPointRef * pointRef = PointRefAt ( AssociatedDim , 0 ) ;
 		Assert . Equal ( AcDbPointRef . OsnapType . OsMidpoint , Module1 . osnapType ( pointRef ) ) ;
 		AcGePoint3d pt ;
 		point ( pointRef , & pt ) ;
@@ -40,11 +52,11 @@
 
 	[ Fact ]
 	public void PointReferenceOutsideTheDimensionsIsRefused ( ) {
-		// A fresh id, 0x600, so the null check below shows the failing call created no
-		// association.
-		InvalidOperationException e = Assert . Throws<InvalidOperationException> ( ( ) => AssocUtils . CreateAssociation ( new ObjectId ( new IntPtr ( 0x600 ) ) , 4 , new PointRef ( new Point3d ( 1 , 2 , 3 ) ) ) ) ;
+		// A fresh id, so the null check below shows the failing call created no association.
+		// Both sides come from FreshDim, so the check looks at the dimension the call was given.
+		InvalidOperationException e = Assert . Throws<InvalidOperationException> ( ( ) => AssocUtils . CreateAssociation ( ManagedId ( FreshDim ) , 4 , new PointRef ( new Point3d ( 1 , 2 , 3 ) ) ) ) ;
 		Assert . Equal ( "ErrorStatus eInvalidIndex" , e . Message ) ;
-		Assert . True ( dimAssocOf ( new AcDbObjectId { m_id = 0x600 } ) == null ) ;
+		Assert . True ( DimAssocFor ( FreshDim ) == null ) ;
 	}
 
 	[ Fact ]
